Templates can be listed, retrieved and persisted through the Courier template persister, but not deleted: asking it to delete one always ends in a NotImplementedException. Make deletion by alias work. The template should go together with its own node, and the call should return true. If the alias is empty or matches no template, or if other templates still have this one as their parent, nothing should be deleted and the call should return false, so that no child is left without its master. Listing and persisting templates must behave as they do today.

DeleteItem is the one operation in this class that does nothing useful. Its whole body is a throw of NotImplementedException, so it makes no difference whether the alias exists, is misspelt or is blank: the caller gets the same exception. The method already has a bool return type, which gives me a natural way to say whether a template is really gone, without inventing a new signature.

The first question is how to find the row. The class works by alias, and PersistItem already has the rule I want: an empty or whitespace id skips the lookup and yields null, and anything else goes to TemplateHelper.Get with the session. Deletion needs exactly that rule, because a blank alias must never be handed to a query whose result is then destroyed. I move the expression into a small private method, FindTemplate, and let both PersistItem and DeleteItem call it. PersistItem still gets null for a blank id and still goes on to its create branch.

The second question is what to do with a template that is the master of others. The listing in AvailableItems already decides whether a template has children: it wants a node, a node id above zero, and at least one result from TemplateHelper.GetChildren. If deletion used a different test, a template could be listed as having children and still be deleted, or the reverse. So I lift that condition unchanged into HasChildTemplates and use it in both places. The listing keeps its values, and there is one definition of being a parent.

For a parent I return false instead of deleting the whole branch. Walking down and removing every child would be easy to write, but it turns a request about one alias into the loss of templates nobody named. Deleting only the parent is worse still, since the children would refer to something that no longer exists. Refusing leaves the decision with the caller, who can delete the children first and then ask again.

Throwing for a parent is another option, and it would let a caller tell it apart from an unknown alias. I prefer false for both, because the return type is there for this and neither case is a fault in the persister. The summary on the method spells out the two meanings, so the ambiguity is at least documented. A caller that needs to know which one it hit can look at HasChildren in the listing.

The template's data lives in two objects: the template row and the UmbracoNode it refers to. Deleting just the template would leave an orphaned node behind. I read the node into a local first, delete the template, then delete the node. That order matters because the template row most likely carries a foreign key to the node. If the mapping happens to cascade the delete already, a second Delete on the same entity should be harmless in NHibernate, though I would confirm that against the mapping.

The existing child check allows for a template with no node and for a node id of zero or less, so deletion has to cope with both as well. With no node, only the template row is removed. With an id of zero or less the node is left alone too: such ids are not ordinary template nodes, and Umbraco uses them for system nodes such as the root, which must never be removed as a side effect of deleting a template.

I flush the session before returning true. Without it the delete may stay pending, and whether the next query notices depends on the session's flush mode. That matters for the sequence I expect callers to use, child first and parent second: the parent's child check must not find the child that was just deleted. Flushing also means that a constraint violation, for instance from a document type that probably still refers to the template, surfaces inside DeleteItem instead of at some later, unrelated point. The cost is that other pending changes in the session are written at the same moment, which I accept for an operation this rare.

Take a template Home with node id 1050 and one child, Article, with node id 1051. Today DeleteItem throws for either alias. With the new body, Home is found, GetChildren for 1050 returns one template, the count is above zero and the result is false with nothing touched. Article is found, GetChildren for 1051 returns none, both its row and its node are deleted and the result is true. Asking for Home again now finds no children, so it is deleted as well and the answer is true.

A blank alias such as two spaces gives null from FindTemplate, so DeleteItem returns false without a query. The same goes for an alias that matches nothing, except that the lookup does run. In PersistItem the same two spaces still lead to the create branch. A null identifier is not given a meaning of its own: DeleteItem reads itemId.Id directly, just as RetrieveItem does.

Neither helper takes the session as a parameter. Each asks GetCurrentSession for it, which matches the statement in the header comment that every method does so, and it should hand back the same session throughout one operation. The header also describes what each of the other public methods does, so it gains a sentence on deletion. I leave master page files on disk alone, as DeleteItem deals with stored rows only and the summary promises no more than the template and its node.

Tests should pin down the Home and Article sequence in one session, including the refusal while the child exists and the success afterwards, and check that both the template row and the node are gone. They should also cover an unknown alias and a blank one returning false with the row count unchanged. For the shared pieces, I want a listing that still reports HasChildren true for Home and false for Article, and a persist with a blank id that still creates a row.

@@ -3,8 +3,9 @@
  * template alias rather than numeric id. AvailableItems lists the child templates of a given
  * alias, or the root templates when no id is given. RetrieveItem builds a Template from the stored
  * row and resolves its parent alias. PersistItem creates the row when the alias is not found and
- * updates it otherwise. Every method uses the session from GetCurrentSession and leaves lookups to
- * TemplateHelper.
+ * updates it otherwise. DeleteItem removes the row and its node when the alias is found and no
+ * other template has it as parent. Every method uses the session from GetCurrentSession and leaves
+ * lookups to TemplateHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                     ItemId = base.ExecutionContext.CreateId(template.Alias, ItemProviderIds.templateItemProviderGuid),
                     Description = "Template",
                     Icon = "settingTemplate.gif",
-                    HasChildren = (template.UmbracoNode != null && template.UmbracoNode.Id > 0 && TemplateHelper.GetChildren(template.UmbracoNode.Id, session).Count > 0)
+                    HasChildren = HasChildTemplates(template)
                 };
                 items.Add(item);
             }
@@ -61,9 +62,38 @@
             return items;
         }
 
+        /// <summary>
+        /// Deletes the template whose alias is held in the item id, together with its node.
+        /// </summary>
+        /// <returns>
+        /// True when the template was deleted, false when the alias is empty or matches no
+        /// template, or when other templates still have it as their parent.
+        /// </returns>
         public override bool DeleteItem(ItemIdentifier itemId)
         {
-            throw new NotImplementedException();
+            var session = GetCurrentSession();
+
+            var dbTemplate = FindTemplate(itemId.Id);
+
+            if (dbTemplate == null) return false;
+
+            // Child templates would be left pointing at a parent that no longer exists, so they
+            // have to be deleted or moved first.
+            if (HasChildTemplates(dbTemplate)) return false;
+
+            // The template row goes first, because it refers to the node.
+            var node = dbTemplate.UmbracoNode;
+            session.Delete(dbTemplate);
+
+            // Ids of zero or less are not ordinary template nodes and are left alone.
+            if (node != null && node.Id > 0)
+                session.Delete(node);
+
+            // Written at once, so that a later lookup or child check in this session no longer
+            // finds the template, and a row that is still in use fails here and not later.
+            session.Flush();
+
+            return true;
         }
 
         public override Template PersistItem(Template template)
@@ -82,7 +112,7 @@
 
             // An empty or whitespace id skips the lookup, so the item is treated as new and a row
             // is created.
-            var dbTemplate = !string.IsNullOrWhiteSpace(template.ItemId.Id) ? TemplateHelper.Get(template.ItemId.Id, session) : null;
+            var dbTemplate = FindTemplate(template.ItemId.Id);
 
             if (dbTemplate == null)
             {
@@ -102,6 +132,18 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Finds the stored template with the given alias. Returns null when the alias is empty
+        /// or whitespace, or when no template matches it.
+        /// </summary>
+        private EntityClasses.CmsTemplate FindTemplate(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) return null;
+
+            return TemplateHelper.Get(alias, GetCurrentSession());
+        }
+
         public override Template RetrieveItem(ItemIdentifier itemId)
         {
             var session = GetCurrentSession();
@@ -153,5 +195,16 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Tells whether other templates have the given one as their parent. A template with no
+        /// node, or a node id of zero or less, counts as childless.
+        /// </summary>
+        private bool HasChildTemplates(EntityClasses.CmsTemplate template)
+        {
+            if (template.UmbracoNode == null || template.UmbracoNode.Id <= 0) return false;
+
+            return TemplateHelper.GetChildren(template.UmbracoNode.Id, GetCurrentSession()).Count > 0;
+        }
     }
 }
